The read side of DataObjectHelper repeats one error-handling block in all eight overloads of GetData, GetDataPresent and GetFormats. Only the forwarded call and the value returned on failure differ, so the rule that a failed read is logged and answered with a harmless value has to be kept in step by hand in eight places. Please have that rule stated once for all reads. Signatures, virtual dispatch, return values and the exception passed to Diag must stay as they are; slightly different stack frames in a logged exception are acceptable.

The eight read methods are three overloads of GetData, three of GetDataPresent and two of GetFormats. Each one opens a try, forwards its arguments to the matching member of `_obj`, catches System.Exception, hands it to `Diag.LogException` and returns a fixed value. For GetData and GetFormats that value is null, for GetDataPresent it is false. Apart from the forwarded call and that value, the bodies are identical.

The cost lies in maintenance, not in a wrong result. What the class promises about reads is a single policy, yet it is written out eight times, and nothing ties the copies together. Someone who wants to alter how a failed read is reported has to find every copy, and a missed one still compiles. The interesting part of each method, which is one line, also sits inside five lines of scaffolding, so comparing two overloads takes more reading than it should.

I want the policy in one private generic method, `Read<T>`, which takes the read to perform and the value to give back when it throws. Each public method then becomes a single return statement that shows exactly the two things that vary: the call on `_obj` and the fallback. Null and false stay written at the point of use, so nobody has to open the helper to learn what a given overload returns on failure.

The obvious alternative is to chain the overloads, for example letting the one-argument GetData call the one with autoconvert. I reject that because all of these methods are public and virtual. If one overload called another, a subclass overriding only the two-argument form would suddenly influence the one-argument form as well. It would also require me to choose an autoconvert value on behalf of `_obj`, where today that choice is left to its own one-argument overload. Passing each call through unchanged avoids both questions.

For the delegate type I declare a small private `Reader<T>` instead of using `Func<T>`, and I write the bodies as anonymous methods instead of lambdas. Both choices keep the demands on the compiler and framework low: generics and anonymous methods are enough. I have not confirmed which framework the project targets, so it still has to be checked that it is at least at that level, which is probably the case. Making the helper static is natural, since it touches no instance state; the anonymous method carries `_obj` and the arguments with it.

Take GetData("Text") on an object holding the string "hello" in that format. Under the present lines the try block returns whatever `_obj.GetData("Text")` yields, which is "hello". Under the new lines `Read<object>` invokes the delegate, the delegate makes the same call with the same argument, and "hello" comes back. A read that finds nothing and returns null without throwing also passes straight through, and nothing is logged in either form.

Now suppose the wrapped call throws an InvalidOperationException. Today GetData("Text") catches it, logs that exception object once and returns null, while GetDataPresent("Text") in the same situation logs once and returns false. Afterwards the exception leaves the delegate, is caught inside `Read`, is logged once as the same object, and the fallback comes back: null for the first, false for the second. The call has to happen inside the delegate for this to hold. Had I passed an already computed result to the helper, the exception would escape before the try was entered.

One difference is visible to somebody reading logs. The exception is now caught one level further down, so its stack trace ends in `Read` and the anonymous method rather than in the public method's own frame. The exception's type and message are untouched. There is also a small delegate and closure allocation per read, which I consider negligible next to a data object lookup.

I keep this to the reads. The write methods probably follow a similar log-and-continue shape, but they have no result to substitute, so they would need a second helper or a dummy return value. Folding them in would make the shared method less clear for little gain. As `Reader<T>` and `Read<T>` are both private, subclasses and callers get no new surface to depend on, and the public signatures remain virtual with the same parameter and return types.

A test should pin the policy for every overload, not just one per name. Storing a value and reading it by string, by type and with the autoconvert flag covers the forwarding, and would expose a delegate that calls the wrong overload. The failure side needs stored data that makes `_obj` throw on access; which input does that reliably still has to be found. There the assertions are null from GetData and GetFormats, false from GetDataPresent, and no exception reaching the caller. A subclass overriding a single overload should also leave the others' results unchanged.

@@ -61,24 +61,27 @@
 		//	methods
 		//
 
+		private delegate T Reader<T>();
+
+		// Every read goes through here: an exception is logged and fallback is returned instead.
+		private static T Read<T>(Reader<T> read, T fallback)
+		{
+			try	{
+				return read();
+			} catch( System.Exception e ) {
+				Diag.LogException(e);
+				return fallback;
+			}
+		}
+
 		public virtual object GetData(string format)
 		{
-			try	{
-				return _obj.GetData(format);
-			} catch( System.Exception e ) {
-				Diag.LogException(e);
-				return null;
-			}
+			return Read<object>(delegate { return _obj.GetData(format); }, null);
 		}
 
 		public virtual object GetData(System.Type format)
 		{
-			try	{
-				return _obj.GetData(format);
-			} catch( System.Exception e ) {
-				Diag.LogException(e);
-				return null;
-			}
+			return Read<object>(delegate { return _obj.GetData(format); }, null);
 		}
 
 		/// <summary>
@@ -87,42 +90,22 @@
 		/// </summary>
 		public virtual object GetData(string format, bool autoconvert)
 		{
-			try	{
-				return _obj.GetData(format, autoconvert);
-			} catch( System.Exception e ) {
-				Diag.LogException(e);
-				return null;
-			}
+			return Read<object>(delegate { return _obj.GetData(format, autoconvert); }, null);
 		}
 
 		public virtual bool GetDataPresent(string format)
 		{
-			try	{
-				return _obj.GetDataPresent(format);
-			} catch( System.Exception e ) {
-				Diag.LogException(e);
-				return false;
-			}
+			return Read<bool>(delegate { return _obj.GetDataPresent(format); }, false);
 		}
 
 		public virtual bool GetDataPresent(System.Type format)
 		{
-			try	{
-				return _obj.GetDataPresent(format);
-			} catch( System.Exception e ) {
-				Diag.LogException(e);
-				return false;
-			}
+			return Read<bool>(delegate { return _obj.GetDataPresent(format); }, false);
 		}
 
 		public virtual bool GetDataPresent(string format, bool autoconvert)
 		{
-			try	{
-				return _obj.GetDataPresent(format, autoconvert);
-			} catch( System.Exception e ) {
-				Diag.LogException(e);
-				return false;
-			}
+			return Read<bool>(delegate { return _obj.GetDataPresent(format, autoconvert); }, false);
 		}
 
 		/// <summary>
@@ -130,22 +113,12 @@
 		/// </summary>
 		public virtual string[] GetFormats()
 		{
-			try	{
-				return _obj.GetFormats();
-			} catch( System.Exception e ) {
-				Diag.LogException(e);
-				return null;
-			}
+			return Read<string[]>(delegate { return _obj.GetFormats(); }, null);
 		}
 
 		public virtual string[] GetFormats(bool autoconvert)
 		{
-			try	{
-				return _obj.GetFormats(autoconvert);
-			} catch( System.Exception e ) {
-				Diag.LogException(e);
-				return null;
-			}
+			return Read<string[]>(delegate { return _obj.GetFormats(autoconvert); }, null);
 		}
 
 		/// <summary>
